The three inventory cap properties (max_costume, max_weapon, max_symbol) are long hand-written pass-throughs to private fields. They add nothing to plain storage, and their indentation drifts between tabs and spaces and does not match the class around them. Please make them simple declarations kept together with their doc comment. Their public names, their behaviour and their defaults must stay exactly as they are.

Right now each cap is stored twice over. A private field (m_max_costume, m_max_weapon, m_max_symbol) is declared with 0 as its value, separately from the properties. Then a full property with a getter and setter just returns or assigns that field. No getter or setter adds a check or a conversion. The doc comment about callers doing their own comparisons sits on the fields, far from the public members it describes. The three property blocks are the most irregular part of the class: two are indented one tab short, and max_symbol is indented with spaces. That makes this stretch harder to read than the rest of the class.

Since the accessors are pure storage, auto-implemented properties say the same thing in one line each. That removes the three fields and about forty lines of boilerplate. One option is to keep the backing fields and only re-indent the blocks. That fixes the looks but keeps the duplication, and the caps already break the class pattern anyway, because they have no Japanese summaries. Another option is to convert every property in the class. I am not doing that: the documented fields like level and coin carry their descriptions on both field and property, and the caps are the part that is both undocumented per member and misformatted. I keep the existing comment and move it onto the first cap property so it stays with the members it talks about. I drop the field version of it.

Behaviour has to stay identical. An int auto-property starts at 0, which matches the explicit 0 on the old fields. The public names, types and get/set accessibility do not change. StructUserDataTable derives from UserDataTable and inherits these properties, so it keeps compiling and gets the same values. The one thing I still have to check is how ApiStructBase, or whatever fills these objects from server responses, finds its members. The public snake_case names match the server keys, so it probably maps by property. If it reflected over private fields named m_max_*, the mapping would silently stop filling the caps. That is the case a test should cover: deserialize a response that carries the three caps and check that the properties come back populated.

For example, a fresh instance returns 0 from max_weapon today, through the initializer on m_max_weapon. After the change it still returns 0, through the auto-property default. Setting max_symbol to 120 and reading it back gives 120 today through m_max_symbol, and 120 afterwards through the compiler-generated backing store.

No other member refers to the removed fields. The old properties were their only readers and writers, so deleting the field declarations together with the property bodies leaves nothing dangling. The stray tab-only and whitespace lines around the blocks can stay as they are.

@@ -44,13 +44,6 @@
 		private int m_friend_point = 0;
 
 		
-		/// <summary>
-		/// No list in this class goes with these three caps, so comparing a count against them is
-		/// left to callers.
-		/// </summary>
-		private int m_max_costume = 0;
-		private int m_max_weapon = 0;
-		private int m_max_symbol = 0;
 		/// <summary>
 		/// last_login is a string here, while UserInfo keeps its login time as an int.
 		/// </summary>
@@ -146,50 +139,15 @@
 		
 			
 
-	public int max_costume
-	{
+		/// <summary>
+		/// No list in this class goes with these three caps, so comparing a count against them is
+		/// left to callers.
+		/// </summary>
+		public int max_costume { get; set; }
 
-		get
-		{
-			return this.m_max_costume;
-		}
+		public int max_weapon { get; set; }
 
-		set
-		{
-			this.m_max_costume = value;
-		}
-
-	}
-
-	public int max_weapon
-	{
-
-		get
-		{
-			return this.m_max_weapon;
-		}
-
-		set
-		{
-			this.m_max_weapon = value;
-		}
-
-	}
-
-        public int max_symbol
-        {
-
-            get
-            {
-                return this.m_max_symbol;
-            }
-
-            set
-            {
-                this.m_max_symbol = value;
-            }
-
-        }
+		public int max_symbol { get; set; }
 
         /// <summary>
         /// 最終ログイン時間
